Pre-rendered bitmaps should match the pixels of the screen they are drawn on. Gradient image backgrounds are always rendered at 96 DPI, so they look soft on a scaled monitor. They also lose a fractional last pixel, do not fill their area when the bounds start away from the origin, and cannot be rendered at all below one pixel. Bitmap text loses the same fraction at its right and bottom edges, and at scales such as 1.5 it can sit between two device rows. Both should be complete and sharp at the host's scale. At scale 1, backgrounds with whole-number sizes at the origin, and the vertical position of text, should stay as they are.

Two kinds of content in this class are drawn first into a RenderTargetBitmap and then placed on the DrawingContext: text, when the settings flag selects bitmap text, and the gradient background with its optional image. The text side already knows about the host's DPI scale, since the scale is part of its key and its bitmap gets 96 times the scale as its DPI. The background side knows nothing about it. Its bitmap is created with the bounds truncated to integers and a fixed 96.0 in both directions.

The result is easy to work out. Take bounds of 200 by 60 and a destination of the same size on a monitor at scale 1.5. The present lines create 200 by 60 pixels, but the destination covers 300 by 90 device pixels, so WPF has to enlarge the bitmap. Every gradient step and every edge of the image on top is interpolated. Rendered at the host's scale, the same call produces 300 by 90 pixels and nothing needs enlarging.

The truncation is a second, smaller loss, and both kinds of bitmap share it. The text comment itself gives the example: 50.4 DIPs at scale 1.5 is 75.6 pixels, which is cut to 75, so the last 0.6 of a pixel is clipped. The background does the same with 120.8 by 40.5, giving 120 by 40. Rounding up gives 76 pixels for the text, and 121 by 41 for the background at scale 1. I want one sizing rule for both, because the two copies of this arithmetic do not agree.

Plain Math.Ceiling has a trap. A product such as 100 times 1.1 comes out a hair above 110 in double arithmetic, and would become 111 pixels with an empty row. I subtract 0.001 before rounding up, which is far below anything visible and absorbs that noise. The minimum of one pixel that text already has stays, and now covers backgrounds too. Today a background with a width or height below 1 truncates to 0, which RenderTargetBitmap refuses with an exception.

Rounding up raises a new question for the background. If the gradient covered only 120.8 of 121 pixels, the last column would be partly transparent, and stretching would carry that faint edge into the destination. So the drawing code should receive the area the bitmap really covers, in DIPs, and fill all of it. The shared routine computes that area from the pixel counts divided by the scale and hands it to the drawing callback. Text ignores it and draws at the origin as before.

Using that area also settles the position problem. The present code paints the gradient rectangle at the bounds' own position, while the bitmap always starts at (0, 0) and is only as large as the bounds. With an X of 10, and a rectangle conversion that probably keeps X and Y, the first ten columns stay transparent and the last ten units of the background fall outside. The final placement is decided by destination alone, so the origin of the bounds has no useful meaning inside the bitmap. For bounds that start at the origin, nothing moves.

Once position no longer affects the pixels, it should not be in the key either. I key backgrounds on a SizeF in place of the RectangleF, and add the horizontal and vertical scales in the same way the text key carries them. That gives a Tuple of seven items, which is the most the plain Tuple form takes without nesting. A window moved from a monitor at scale 1 to one at 1.5 then asks for a different entry and gets a fresh bitmap, not the stale one. If the scale were left out of the key, the first monitor would decide the quality until the container is emptied.

I considered rendering the background at the size of destination, since that is what finally reaches the screen. The existing comment says destination may differ from the bounds, and if it follows a zoom, every small step would create a new bitmap. The image is also fitted into the bounds, so the layout would depend on the zoom as well. Using the host's scale keeps the number of entries small and fixes the ordinary case, where the two sizes agree.

Drawing the background straight into the DrawingContext, with no bitmap, would be sharp at every scale too. It would give up the pre-rendering that the class clearly wants here and repeat the gradient and image composition on every call. I keep the bitmap and correct its resolution. The cost is memory: at scale 1.5 a background holds 2.25 times as many pixels, which is the price of one bitmap pixel per device pixel.

The DPI lookup currently sits inside the text drawing branch. It checks that the host is a FrameworkElement, asks VisualTreeHelper.GetDpi, and otherwise keeps 1.0 for both directions. The background needs exactly the same answer, so I move it into one private method next to the host property and return a DpiScale. A host that is missing or of another type still means scale 1, and no caller has to set anything new. The comment on the property needs widening, because it says that only bitmap text reads the DPI.

The last piece is where the text bitmap lands. The present code truncates Y to a whole DIP, which is a whole device pixel only at whole-number scales. With Y at 11 and scale 1.5, the bitmap starts at device row 16.5, so each row of glyph pixels is blended across two rows. Truncating after multiplying by the scale gives 16, and dividing back gives about 10.67 DIPs, which is row 16 exactly. For Y at 10.7 and the same scale, the old line gives 10, or row 15, while the new one gives row 16.

I truncate here and do not round, because at scale 1 the result must stay what it is: 10.7 still becomes 10 and -0.5 still becomes 0. X keeps its fraction, as it does today. Snapping it would move text sideways at scale 1, and callers that lay out pieces of text next to each other probably rely on that spacing. The snapping also assumes that no other scaling transform is active on the context, which is no different from the present behaviour.

The text bitmap's own size needs no further care at the draw call. Its DPI is still 96 times the scale, so a 76 pixel bitmap at 1.5 reports about 50.67 DIPs, and drawing it at textImage.Width and Height maps its pixels one to one. The bitmap can therefore be a fraction of a DIP wider or taller than before, but that extra part is either the sliver of text that used to be clipped or transparent. Freezing stays in the shared routine, since the same bitmap is handed out for many draws.

Tests should pin the sizes first: a 200 by 60 background gives 300 by 90 pixels at scale 1.5 and 200 by 60 at scale 1, and bounds of 120.8 by 40.5 give 121 by 41. A background with bounds at X 10 should have an opaque left column when its colours are opaque, and bounds half a unit high should render without an exception. For text, Y at 11 with scale 1.5 should land on device row 16, and Y at 10.7 with scale 1 should still land on 10. Two hosts with different scales should get separate bitmaps for the same background.

@@ -6,7 +6,9 @@
  * names become Typefaces through a static cache, which asks an optional static locator for a font
  * folder before falling back to the system font of that name. Formatted text, text sizes, text
  * bitmaps and gradient image backgrounds come from keyed containers that are built with factory
- * lambdas and emptied through two public methods.
+ * lambdas and emptied through two public methods. Text bitmaps and backgrounds share one rendering
+ * routine that works at the host's DPI scale, so a bitmap drawn at its own size has one pixel for
+ * each device pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +69,13 @@
             SolidColorBrush brush = new SolidColorBrush(__x_x__xxxx___x_x__x_xx.__xx_x_xxxx__xx_x_xxxxx(color));
             Typeface typeface = GetTypeface(fontFamily);
             FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, brush);
-            // Pixel size is the DIP size times the DPI scale, at least 1 so the bitmap never has a
-            // zero dimension; e.g. text 50.4 DIPs wide at scale 1.5 gives (int)75.6 = 75 pixels.
-            int width = (int)Math.Max(1, formattedText.WidthIncludingTrailingWhitespace * scaleX);
-            int height = (int)Math.Max(1, formattedText.Height * scaleY);
-            // DPI of 96 times the scale makes the bitmap's DIP size match the text again (75 px at
-            // 144 DPI is 50 DIPs), which is why the draw call can use textImage.Width and Height
-            // directly.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, scaleX * 96.0, scaleY * 96.0, PixelFormats.Default);
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext context = visual.RenderOpen())
+            // The bitmap's DIP size is the text size rounded up to whole device pixels, which is
+            // why the draw call can use textImage.Width and Height directly. The text starts at
+            // the origin and has no use for the full area.
+            return RenderToBitmap(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height, scaleX, scaleY, (context, area) =>
             {
                 context.DrawText(formattedText, new Point(0d, 0d));
-            }
-            bitmap.Render((Visual)visual);
-            // Freezing makes the finished bitmap read-only, so one instance can be handed out for
-            // many draws.
-            bitmap.Freeze();
-            return bitmap;
+            });
         });
         /// <summary>
         /// Looks in the static cache first; otherwise it tries the locator and falls back to new
@@ -167,6 +158,51 @@
         /// </summary>
         private static Dictionary<string, Typeface> TypefaceCache = new Dictionary<string, Typeface>();
         /// <summary>
+        /// Renders one drawing into a frozen bitmap for the given DPI scale. Width and height are
+        /// in DIPs. The callback receives the area the bitmap really covers, also in DIPs and
+        /// starting at (0, 0); it can be slightly larger than the requested size, because the
+        /// pixel size is rounded up.
+        /// </summary>
+        private static ImageSource RenderToBitmap(double width, double height, double scaleX, double scaleY, Action<DrawingContext, RectangleF> draw)
+        {
+            int pixelWidth = ToDevicePixels(width, scaleX);
+            int pixelHeight = ToDevicePixels(height, scaleY);
+            // Dividing the whole pixels by the scale gives the covered area; e.g. 76 pixels at
+            // scale 1.5 are about 50.67 DIPs.
+            RectangleF area = new RectangleF(0f, 0f, (float)(pixelWidth / scaleX), (float)(pixelHeight / scaleY));
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                draw(context, area);
+            }
+            // DPI of 96 times the scale makes the bitmap's DIP size equal to the covered area.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, scaleX * 96.0, scaleY * 96.0, PixelFormats.Default);
+            bitmap.Render((Visual)visual);
+            // Freezing makes the finished bitmap read-only, so one instance can be handed out for
+            // many draws.
+            bitmap.Freeze();
+            return bitmap;
+        }
+        /// <summary>
+        /// Converts a length in DIPs to whole device pixels, rounded up so that nothing is cut off,
+        /// and at least 1 so a bitmap never has a zero dimension. For example, 50.4 DIPs at scale
+        /// 1.5 are 75.6 and give 76 pixels.
+        /// </summary>
+        private static int ToDevicePixels(double length, double scale)
+        {
+            // The small tolerance keeps floating-point noise from adding a pixel; 10 * 1.1 is a
+            // little above 11 and must still give 11.
+            return (int)Math.Max(1.0, Math.Ceiling(length * scale - 0.001));
+        }
+        /// <summary>
+        /// Moves a position in DIPs to the start of a device pixel by dropping the fraction of its
+        /// pixel position. At scale 1 this is plain truncation: 10.7 becomes 10 and -0.5 becomes 0.
+        /// </summary>
+        private static double SnapToDevicePixel(double position, double scale)
+        {
+            return Math.Truncate(position * scale) / scale;
+        }
+        /// <summary>
         /// Builds a 16-bit seed from the sum of the first four key characters, then XORs each
         /// character with (seed + index * 7) % 255. For example, key codes 10, 20, 30 and 40 give
         /// seed 100, and index 2 is XORed with 114.
@@ -194,10 +230,25 @@
             TypefaceLocator = locator;
         }
         /// <summary>
-        /// Host object for the drawing; bitmap text reads DPI from it only when it is a
-        /// FrameworkElement, and any other value leaves the scale at 1.
+        /// Host object for the drawing; bitmap text and image backgrounds read DPI from it only
+        /// when it is a FrameworkElement, and any other value leaves the scale at 1.
         /// </summary>
         public object _x__x__x____xxx__x__x { get; set; }
+        /// <summary>
+        /// Read on each draw that uses a pre-rendered bitmap, so a host that moves to a monitor
+        /// with another scale gets bitmaps for that scale from then on.
+        /// </summary>
+        private System.Windows.DpiScale GetHostDpiScale()
+        {
+            if (_x__x__x____xxx__x__x is FrameworkElement)
+            {
+                // The cast to Visual holds because the test above has already passed for a
+                // FrameworkElement.
+                return VisualTreeHelper.GetDpi((Visual)_x__x__x____xxx__x__x);
+            }
+
+            return new System.Windows.DpiScale(1.0, 1.0);
+        }
         public global::WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___.IImageManager _xxx_xxx____xxx_xx___x_
         {
             get
@@ -261,22 +312,36 @@
                 }
             }
 
-            // The key holds the source reference, both colours, the bounds and the fit mode, so a
-            // null source and a loaded source for the same bounds produce separate bitmaps.
-            ImageSource rendered = _imageBackgroundCache.___xxx__x_xx__xxx____x_(new Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, RectangleF, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx>(source, outerColor, innerColor, bounds, fitMode));
+            System.Windows.DpiScale dpi = GetHostDpiScale();
+            // Only the size of the bounds matters for the bitmap; where it ends up is decided by
+            // destination alone.
+            SizeF size = new SizeF(bounds.Width, bounds.Height);
+            // The key holds the source reference, both colours, the size, the fit mode and the
+            // horizontal and vertical DPI scales, so a null source and a loaded source of the same
+            // size produce separate bitmaps, and so do two monitor scales.
+            var backgroundKey = new Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, SizeF, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx, double, double>(source, outerColor, innerColor, size, fitMode, dpi.DpiScaleX, dpi.DpiScaleY);
+            ImageSource rendered = _imageBackgroundCache.___xxx__x_xx__xxx____x_(backgroundKey);
             // The pre-rendered bitmap is stretched into destination, which may differ in size from
-            // the bounds it was rendered at.
+            // the bounds it was rendered for; when they agree, it has about one pixel for each
+            // device pixel.
             _drawingContext.DrawImage(rendered, _xx___xxx___xx__x_xxx_x._x_xxx__xx__x_xxx_____(destination));
         }
-        private readonly WelreLio._____x__x__x_xx___x_x_._xx___x_x______xx_xx_xxx<Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, RectangleF, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx>, ImageSource> _imageBackgroundCache = new WelreLio._____x__x__x_xx___x_x_._xx___x_x______xx_xx_xxx<Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, RectangleF, global::WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx>, ImageSource>(key =>
+        /// <summary>
+        /// Key is image source, outer and inner colour, size in DIPs, fit mode and the horizontal
+        /// and vertical DPI scales, so each monitor scale gets its own bitmap, as with text.
+        /// </summary>
+        private readonly WelreLio._____x__x__x_xx___x_x_._xx___x_x______xx_xx_xxx<Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, SizeF, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx, double, double>, ImageSource> _imageBackgroundCache = new WelreLio._____x__x__x_xx___x_x_._xx___x_x______xx_xx_xxx<Tuple<ImageSource, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, SizeF, global::WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx, double, double>, ImageSource>(key =>
         {
             ImageSource source = key.Item1;
             System.Windows.Media.Color outerColor = __x_x__xxxx___x_x__x_xx.__xx_x_xxxx__xx_x_xxxxx(key.Item2);
             System.Windows.Media.Color innerColor = __x_x__xxxx___x_x__x_xx.__xx_x_xxxx__xx_x_xxxxx(key.Item3);
-            RectangleF bounds = key.Item4;
+            SizeF size = key.Item4;
             global::WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_x_x___x___xxx_xx fitMode = key.Item5;
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext context = visual.RenderOpen())
+            double scaleX = key.Item6;
+            double scaleY = key.Item7;
+            // Pixel size is the size times the DPI scale, rounded up; e.g. 200 × 60 at scale 1.5
+            // gives 300 × 90 pixels, and 120.8 × 40.5 at scale 1 gives 121 × 41.
+            return RenderToBitmap(size.Width, size.Height, scaleX, scaleY, (context, area) =>
             {
                 // Outer colour at both ends and inner colour in the middle; at angle 90 the brush
                 // runs top to bottom, so the band is lightest or darkest across the vertical
@@ -286,21 +351,17 @@
                         new GradientStop(innerColor, 0.5),
                         new GradientStop(outerColor, 1.0)
                     });
-                context.DrawRectangle(new LinearGradientBrush(gradientStops, 90.0), null, _xx___xxx___xx__x_xxx_x._x_xxx__xx__x_xxx_____(bounds));
+                // The gradient fills the whole covered area, not just the requested size, so the
+                // last pixel row and column are never partly transparent.
+                context.DrawRectangle(new LinearGradientBrush(gradientStops, 90.0), null, _xx___xxx___xx__x_xxx_x._x_xxx__xx__x_xxx_____(area));
                 if (source != null)
                 {
-                    // Fits the source's own size into the bounds using the fit mode before drawing
+                    // Fits the source's own size into the area using the fit mode before drawing
                     // it over the gradient.
-                    RectangleF imageRect = WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___._x_xx_xxxxx_x__x__x_xx_.___x_____xxx___x_xx_xxx(bounds, new SizeF((float)source.Width, (float)source.Height), 0, true, fitMode);
+                    RectangleF imageRect = WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___._x_xx_xxxxx_x__x__x_xx_.___x_____xxx___x_xx_xxx(area, new SizeF((float)source.Width, (float)source.Height), 0, true, fitMode);
                     context.DrawImage(source, _xx___xxx___xx__x_xxx_x._x_xxx__xx__x_xxx_____(imageRect));
                 }
-            }
-            // Pixel size is the bounds truncated to whole numbers at 96 DPI, e.g. 120.8 × 40.5
-            // gives 120 × 40 pixels.
-            var bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96.0, 96.0, PixelFormats.Default);
-            bitmap.Render((Visual)visual);
-            bitmap.Freeze();
-            return bitmap;
+            });
         });
         /// <summary>
         /// Calls one container method on the background, text-bitmap and formatted-text containers;
@@ -531,21 +592,13 @@
             }
             else
             {
-                double scaleX = 1.0;
-                double scaleY = 1.0;
-                if (_x__x__x____xxx__x__x is FrameworkElement)
-                {
-                    // The cast to Visual holds because the test above has already passed for a
-                    // FrameworkElement.
-                    System.Windows.DpiScale dpi = VisualTreeHelper.GetDpi((Visual)_x__x__x____xxx__x__x);
-                    scaleX = dpi.DpiScaleX;
-                    scaleY = dpi.DpiScaleY;
-                }
-
-                ImageSource textImage = _textBitmapCache.___xxx__x_xx__xxx____x_(new Tuple<global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, string, string, float, double, double>(color, text, fontFamily, fontSize, scaleX, scaleY));
-                // Y is truncated to whole DIPs (10.7 becomes 10, -0.5 becomes 0) while X keeps its
+                System.Windows.DpiScale dpi = GetHostDpiScale();
+                ImageSource textImage = _textBitmapCache.___xxx__x_xx__xxx____x_(new Tuple<global::WelreLio._x__xx________xx___x___x._xx__xxx__x_x______x_, string, string, float, double, double>(color, text, fontFamily, fontSize, dpi.DpiScaleX, dpi.DpiScaleY));
+                // Y is moved to a whole device pixel, so the bitmap's rows line up with the
+                // screen's; e.g. 11 at scale 1.5 is row 16.5 and becomes row 16. X keeps its
                 // fraction, and the size is the bitmap's own DIP size.
-                _drawingContext.DrawImage(textImage, new Rect( ( double )location.X, ( double )( int )location.Y, textImage.Width, textImage.Height));
+                double snappedY = SnapToDevicePixel( ( double )location.Y, dpi.DpiScaleY);
+                _drawingContext.DrawImage(textImage, new Rect( ( double )location.X, snappedY, textImage.Width, textImage.Height));
             }
             if (rotation != 0.0f)
             {
